The path finder can only answer for one destination at a time. To walk from a tile to whichever of several tiles is closest, a caller must search once per candidate and compare path lengths. That comparison misleads, because an unreachable candidate gives a one-tile list and so looks like the nearest.

We want to hand over a start tile and a set of possible destinations and get the shortest path to the nearest reachable one. Ties must be settled the same way whatever order the destinations come in. Existing calls with a single destination must return exactly what they return now.

FindShortestPath takes one start and one destination, and the destination is woven into the whole method: it is checked for null, compared with the start, compared with each tile taken off the queue, looked up in cameFrom once the loop is over, and used as the point from which the path is traced back. Nothing in the search itself needs a single destination. A breadth-first search visits tiles in order of distance, so the first goal it takes off the queue is the nearest one, however many goals there are.

Without that, a caller with several candidates has to run the search for each and keep the shortest list. This costs one search per candidate, and it also contains a trap. When the destination cannot be reached the method returns a list holding only the start, so its Count is 1, which is lower than that of any real path to another tile. A caller that picks the smallest Count picks precisely the candidate it cannot get to. It could check the last tile of every list, but the knowledge belongs here, not in each caller.

Take a row of three tiles S, X, G that can all hold gems, and a second candidate H that is cut off. Today the call for G gives S, X, G with Count 3, and the call for H gives just S with Count 1, so comparing counts chooses H. With one search over both goals, X is passed, G is the first goal taken off the queue, and the answer is S, X, G. H never enters the queue and so has no say.

I add a public method, FindShortestPathToNearest, which takes the start and the goals, and move the search into it. FindShortestPath becomes a thin call with a one-element array. The alternative is to leave the present method alone and loop over it from a new one, filtering out the failed lists. That fixes the trap but keeps the repeated searches, and it makes ties depend on the order in which candidates are tried. Keeping two separate copies of the search is worse still, since the promise about neighbour order would then have to hold in both.

Inside the search, the goals go into a HashSet, so each visited tile costs one lookup and duplicates do no harm. A local called reached starts as null and is set to the current tile when that tile is a goal, just before the break. After the loop, a null reached means no goal was found, and that replaces the lookup of the destination in cameFrom. The trace back then starts from reached. For a single goal the two conditions agree: the loop stops only at that goal or when the queue is empty, and a goal that was discovered is eventually taken off the queue.

The existing results need care. A null start or a null destination gives an empty list today. FindShortestPath keeps the check for a null destination, and the new method checks the start, so both cases still give an empty list. A start equal to the destination gives a list of that one tile today through its own branch. I can drop that branch, because the start is the first tile the search examines: it is in the goal set, reached becomes the start, and the trace back yields only that tile. Board passes glumpGem.Tile and victoryGem.Tile and goes on getting the same path.

One subtle point is that the comparison moves from == to the equality a HashSet uses. The cameFrom dictionary already identifies tiles that way, so the search relies on it anyway. Tile is probably a plain class with reference equality, in which case the two are identical, but that is worth a quick check.

For ties, the goal that the search comes to first wins, and that follows from the neighbour order alone. If S has a goal on its left and another on its right, swapping them in the argument changes nothing. The new method keeps the one-tile answer when nothing is reachable, to stay consistent with the existing one, so a start that is itself a goal looks the same as a failure. I accept that and say both in its comment. An empty set of goals also gives just the start, after searching everything reachable.

Tests should pin down the S, X, G, H case, a nearer goal beating a farther one, two equally near goals passed in both orders with the same result, a start that is among the goals, and no reachable goal. For the single-destination call they should cover a null on either side, equal tiles, an unreachable destination and an ordinary path, so that the shared search is held to today's answers. The class comment also has to mention the nearest-of-several case, since it describes only walks between two tiles.

@@ -3,9 +3,9 @@
 namespace Match3
 {
     /// <summary>
-    /// Shortest walk between two tiles over tiles that can hold gems, stepping to orthogonal
-    /// neighbours and through portals. Breadth-first in a fixed neighbour order, so equal-length
-    /// paths are always chosen the same way.
+    /// Shortest walk between two tiles, or from one tile to the nearest of several, over tiles that
+    /// can hold gems, stepping to orthogonal neighbours and through portals. Breadth-first in a fixed
+    /// neighbour order, so equal-length paths and equally near goals are always chosen the same way.
     /// </summary>
     public static class PathFinder
     {
@@ -15,16 +15,29 @@
         /// </summary>
         public static List<Tile> FindShortestPath(Tile from, Tile to)
         {
+            if (to == null)
+            {
+                return new List<Tile>();
+            }
+            return FindShortestPathToNearest(from, new Tile[] { to });
+        }
+
+        /// <summary>
+        /// The path from 'from' to whichever of 'goals' takes the fewest steps to reach, both
+        /// included; a list of at most one tile when none of them can be reached. When 'from' is
+        /// itself a goal, the path is just that tile. Between equally near goals the neighbour
+        /// order decides, never the order of 'goals'.
+        /// </summary>
+        public static List<Tile> FindShortestPathToNearest(Tile from, IEnumerable<Tile> goals)
+        {
             List<Tile> path = new List<Tile>();
-            if (from == null || to == null)
+            if (from == null)
             {
                 return path;
             }
-            if (from == to)
-            {
-                path.Add(from);
-                return path;
-            }
+
+            HashSet<Tile> goalSet = new HashSet<Tile>(goals);
+            Tile reached = null;
 
             Dictionary<Tile, Tile> cameFrom = new Dictionary<Tile, Tile>();
             Queue<Tile> frontier = new Queue<Tile>();
@@ -34,8 +47,10 @@
             while (frontier.Count > 0)
             {
                 Tile current = frontier.Dequeue();
-                if (current == to)
+                if (goalSet.Contains(current))
                 {
+                    // Tiles leave the queue in order of distance, so the first goal is the nearest.
+                    reached = current;
                     break;
                 }
                 foreach (Tile next in GetNeighbours(current))
@@ -48,13 +63,13 @@
                 }
             }
 
-            if (!cameFrom.ContainsKey(to))
+            if (reached == null)
             {
                 path.Add(from);
                 return path;
             }
 
-            for (Tile step = to; step != null; step = cameFrom[step])
+            for (Tile step = reached; step != null; step = cameFrom[step])
             {
                 path.Add(step);
             }
